The offset panel treats its two boxes as one unit. A bad value in either box turns both red, so the user cannot tell which one to fix. The Y text is parsed even while the Y box is hidden, so a hidden box with no number silently blocks every X-only apply. Nothing shows that a box is wrong until the user applies.

Each box should be judged and coloured on its own, and while typing. A hidden Y box should never block an apply. Code that calls requestApply should be able to learn whether the apply went through.

Today every apply path ends in btnApplyOffsets_PreviewMouseLeftButtonDown: the button itself, Return in either box, and requestApply. That method calls Double.Parse on tbXOffset.Text and then on tbYOffset.Text inside one try block. If both succeed, it turns both foregrounds white and raises OnOffsetChange. Any exception goes to a single catch, and that catch paints both boxes red. The doc comment on the method already admits the two weaknesses I want to remove. A bad value in one box turns both red. The Y text is parsed even when YActive is false, so the hidden box must still hold a number or the apply fails.

The cause is structural. Parsing and colouring are done together for both boxes inside one exception handler, so the code only learns that something failed, not which box failed. Because parsing goes through exceptions, a parse failure and a subscriber that throws look the same in the catch. I want to keep the subscriber case as it is (both red, nothing remembered), because a subscriber rejects the pair of values, not one box.

I am replacing the exception-driven parse with a small static helper that uses Double.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which are the style and culture Double.Parse(String) uses, so every string that parsed before still parses to the same value. Strings that threw before now return false. That covers format errors, and also overflow and null, which Double.Parse reports by throwing. This needs System.Globalization, so that using goes in next to System. I considered parsing with the invariant culture as a fallback, but that would change which texts count as numbers for users of other cultures, and nothing asks for it.

With a boolean per box, the apply logic becomes explicit. X is white when it parses and red when it does not. If Y parses, it turns white whether it is visible or not, as before. If Y does not parse and YActive is true, it turns red. If Y does not parse and the box is hidden, the user has no way to correct it, so it must not block the apply. In that case I pass the last Y value that a successful apply handed to subscribers. I keep that value in a new m_lastOffsetY field that starts at zero. I deliberately still parse a hidden Y box that does hold a number. Code may set OffsetY while the box is hidden and expect that value to reach OnOffsetChange, and that works today, so it has to keep working. Only the case that failed before now gets a fallback.

The subscriber call keeps its own try/catch. If it throws, both boxes turn red, as now, and the method reports failure without updating m_lastOffsetY. A value that was rejected should not become the fallback. Only after the call returns normally do I store offsetY. The colouring still happens before subscribers run, which is the order the old comment described.

I move this logic out of the mouse handler into a private method that returns bool. The mouse handler keeps its name and signature, because the XAML probably wires it by name. It now only forwards and ignores the result. The two Return-key handlers call it with nulls as before and need no change. requestApply now returns that bool instead of void. A caller that writes requestApply(); as a statement still compiles and gets the same effect. A caller that wants to know whether the offsets were accepted can now check the result. This is the one change a caller can notice in its signature, so the task mentions it.

The second part is live feedback. I subscribe one TextChanged handler to both boxes in the constructor, after InitializeComponent, so the initial XAML text does not trigger it. The handler recolours the box that raised the event. The tbXOffset_PreviewKeyDown and tbYOffset_PreviewKeyDown handlers take KeyEventArgs and the code sets Text and Foreground on these controls, so they are almost certainly TextBox instances. The handler still casts sender with as and checks for null rather than assuming. The recolouring rule differs slightly from apply: non-empty text that is not a number is red, anything else is white. An empty or whitespace box is what the user has in the middle of retyping a value, and flashing red on every clear would be noise. An apply still rejects an empty visible box, because TryParse fails on it.

Programmatic changes through the OffsetX and OffsetY setters also raise TextChanged, so a value set from code gets coloured immediately too. I think that is right: the colour should always describe the text that is in the box.

YActive needs one adjustment. While Y is hidden, a failed apply can leave it in whatever colour it had, and the live handler keeps running on it. When the setter shows the box again, I recolour it by its current text, so the user does not see a stale mark from before it was hidden. Hiding needs nothing, because a collapsed box's colour does not matter.

Take X = "abc" and Y = "3" with Y visible. Today Double.Parse throws on X, the catch paints both boxes red, and no event is raised. With the new lines, X turns red, Y turns white, no event is raised, and requestApply would return false. With X = "4" and Y = "" while YActive is false, today the Y parse throws, both boxes go red although only X is on screen, and nothing is applied. With the new lines, on a first apply OnOffsetChange receives (4, 0), the hidden Y keeps its colour, and the call reports true. If an earlier apply had passed Y = 2.5, the same inputs give (4, 2.5).

Edge cases: a subscriber that throws still paints both boxes red and leaves the fallback unchanged. Text such as "1e999" overflowed in Double.Parse and landed in the catch. TryParse now returns false for it, so the box turns red, the same visible outcome but now only for that box. NaN and infinity symbols that the current culture accepts parse under both calls, so that behaviour does not move. ActiveUnit, the unit grids and OnUnitChange are untouched.

A test should pin down the following. A bad X alone colours only X. A bad visible Y blocks the event and colours only Y. A hidden bad Y lets the event through with the last applied Y, or zero before any apply. A subscriber that throws turns both boxes red and does not update the fallback. requestApply returns true only when the event ran without throwing. On typing, "1x" turns the box red immediately, removing the "x" turns it white, and clearing the box leaves it white. The doc comment on the apply method describes the old shared red marking, and the header comment and the doc comment on requestApply describe the old apply, so I rewrite them to match.

@@ -1,10 +1,15 @@
 /*
  * A panel for X/Y offsets and a choice of three units. Clicks on the unit grids raise OnUnitChange
- * and highlight the chosen one. An apply from the button, the Return key or requestApply parses
- * both offset boxes and raises OnOffsetChange. YActive shows or hides the Y box and moves the X
- * controls to match. ActiveUnit sets the highlight from code without raising any event.
+ * and highlight the chosen one. An apply from the button, the Return key or requestApply checks
+ * each offset box on its own and raises OnOffsetChange only when the values are usable. A box
+ * whose text is not a number turns red by itself, and the other box keeps its own colour. While
+ * Y is hidden, its box never blocks an apply: a number in it is still passed on, otherwise the
+ * last applied Y is. Typing recolours a box as soon as its text stops or starts being a number.
+ * YActive shows or hides the Y box and moves the X controls to match. ActiveUnit sets the
+ * highlight from code without raising any event.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,10 +33,18 @@
         /// </summary>
         bool m_yActive = false;
         Units m_activeUnit;
+        /// <summary>
+        /// The Y value passed by the last successful apply. A hidden Y box whose text is not a
+        /// number falls back to it. It starts at zero.
+        /// </summary>
+        double m_lastOffsetY = 0;
 
         public OffsetChanger()
         {
             InitializeComponent();
+            // Recolour each box while the user types, so a bad value shows before any apply.
+            tbXOffset.TextChanged += tbOffset_TextChanged;
+            tbYOffset.TextChanged += tbOffset_TextChanged;
         }
 
         public Boolean YActive 
@@ -51,6 +64,9 @@
                     // hidden, they sit at 560/640.
                     lblXOffset.Margin = new Thickness(320,0,0,0);
                     tbXOffset.Margin = new Thickness(400, 0, 0, 0);
+                    // The Y box may have kept an old mark while hidden. Show it with the colour
+                    // its current text deserves.
+                    refreshLiveColor(tbYOffset);
                 }
                 else
                 {
@@ -127,6 +143,43 @@
         }
 
         /// <summary>
+        /// Reads an offset the way Double.Parse(String) does, with the current culture's number
+        /// format, but reports a bad value instead of throwing.
+        /// </summary>
+        private static bool tryParseOffset(String _text, out double _value)
+        {
+            return Double.TryParse(_text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out _value);
+        }
+
+        /// <summary>
+        /// Colours a box by its text alone: red when it holds something that is not a number,
+        /// white otherwise. An empty box stays white here because the user may be retyping it.
+        /// An apply still rejects it while it is visible.
+        /// </summary>
+        private void refreshLiveColor(TextBox _box)
+        {
+            double value;
+            if (String.IsNullOrWhiteSpace(_box.Text) || tryParseOffset(_box.Text, out value))
+            {
+                _box.Foreground = Brushes.White;
+            }
+            else
+            {
+                _box.Foreground = Brushes.Red;
+            }
+        }
+
+        private void tbOffset_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null)
+            {
+                refreshLiveColor(box);
+            }
+        }
+
+        /// <summary>
         /// Each unit handler stores a fixed unit, passes the received _unit to subscribers, and
         /// repaints the highlight only after the subscribers return.
         /// </summary>
@@ -167,12 +220,13 @@
         }
 
         /// <summary>
-        /// The handler ignores its sender and args, so a null call from code behaves the same as a
-        /// real click.
-        /// </summary>
-        public void requestApply()
-        {
-            btnApplyOffsets_PreviewMouseLeftButtonDown(null, null);
+        /// Runs the same apply as the button and the Return key. Returns true when the values
+        /// were passed to OnOffsetChange and no subscriber threw. Returns false when a visible box
+        /// holds no number or a subscriber threw.
+        /// </summary>
+        public bool requestApply()
+        {
+            return applyOffsets();
         }
 
         private void tbXOffset_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -192,20 +246,51 @@
         }
 
         /// <summary>
-        /// The Y text is parsed even when YActive is false, so the hidden box must still hold a
-        /// number. Otherwise the apply fails and both boxes turn red. Double.Parse reads the text
-        /// using the current culture's number format.
+        /// The button only forwards to the apply. Sender and args are ignored, so the Return key
+        /// handlers can still call it with nulls.
         /// </summary>
         private void btnApplyOffsets_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            applyOffsets();
+        }
+
+        /// <summary>
+        /// Each box is checked on its own, and only a box whose text is not a number turns red.
+        /// The Y text is parsed even when YActive is false, but a hidden Y box that holds no number
+        /// does not fail the apply: the last applied Y value is passed in its place, and the box
+        /// keeps its colour. Text is read using the current culture's number format.
+        /// </summary>
+        private bool applyOffsets()
+        {
+            double offsetX;
+            double offsetY;
+            bool xValid = tryParseOffset(tbXOffset.Text, out offsetX);
+            bool yValid = tryParseOffset(tbYOffset.Text, out offsetY);
+
+            // Valid boxes turn white before subscribers run.
+            tbXOffset.Foreground = xValid ? Brushes.White : Brushes.Red;
+            if (yValid)
+            {
+                tbYOffset.Foreground = Brushes.White;
+            }
+            else if (m_yActive)
+            {
+                tbYOffset.Foreground = Brushes.Red;
+            }
+            else
+            {
+                // A hidden Y box cannot be corrected by the user, so it does not block the apply.
+                offsetY = m_lastOffsetY;
+                yValid = true;
+            }
+
+            if (!xValid || !yValid)
+            {
+                return false;
+            }
+
             try
             {
-                double offsetX = Double.Parse(tbXOffset.Text);
-                double offsetY = Double.Parse(tbYOffset.Text);
-                // Both boxes turn white before subscribers run. An exception thrown by a
-                // subscriber is caught below, and both boxes are turned red again.
-                tbXOffset.Foreground = Brushes.White;
-                tbYOffset.Foreground = Brushes.White;
                 if (OnOffsetChange != null)
                 {
                     OnOffsetChange(offsetX, offsetY);
@@ -213,10 +298,14 @@
             }
             catch (Exception ex)
             {
-                // The X and Y boxes are marked together, so a bad value in one box turns both red.
+                // A subscriber that throws rejects the pair of values, so both boxes turn red and
+                // the fallback Y is not updated.
                 tbXOffset.Foreground = Brushes.Red;
                 tbYOffset.Foreground = Brushes.Red;
-            }
+                return false;
+            }
+            m_lastOffsetY = offsetY;
+            return true;
         }
     }
 }
